A team number without a matching intro background can abort the view's initialisation or silently show another player's background, and a character without a head texture breaks the intro with a bare index exception. Report each case with the player and the missing asset, and let the intro carry on.

Init works out a background index as (i * 4) + teamNumber - 1 and uses it unchecked. The intro does the same with charHeads, indexing it directly by the CharaName value. When the data and the asset arrays disagree, the index exception says nothing about which player, team or character was at fault. In Init it also ends the method before the pause screen is found and hidden. In the intro it hits just after bg and border have been hidden, so the rest of that banner's setup is probably left half done.

The background lookup has a quieter failure too. Team 0 on slot 0 gives index -1 and throws, but team 0 on slot 1 gives index 3, which is the first player's team 4 background, with no complaint at all. Team 5 on slot 0 gives 4, the second player's first entry. A check against the array length alone would miss both of those, so I test that the team is 1 to 4 as well as testing the length. With the 16 backgrounds the stage scene supplies, slot 3 on team 4 still reaches index 15 and works as before.

On a bad value I log an error and move on. The banner keeps whatever sprite or head texture it already has, which is wrong artwork but not a broken match. Falling back to team 1 would hide the mistake, and wrapping the code in a try/catch would still miss the wrong-player case. The head check comes before the normal branch and excludes CharaName.NONE, so a player with no character still falls through to its existing handling. With six heads, a character valued 6 throws today; it will instead be named in the log along with the count of six.

A test should pin team 0 on slots 0 and 1, team 5, a short introBG, and a character value equal to charHeads.Length, each giving one error and no exception. It should also confirm that valid teams and characters get the same sprite and texture as now. An array that was never assigned still throws; I leave that alone because it is a setup fault rather than a mismatch.

@@ -177,8 +177,16 @@
             charIntros[3] = transform.Find("BotRight").gameObject;
 
             for (int i = 0; i < 4; i++) {
-                Debug.Log("Intro BG player " + (i + 1) + " team: " + gameData.teamNumber[i]);
-                charIntros[i].transform.Find("bg").GetComponent<SpriteRenderer>().sprite = introBG[(i * 4) + gameData.teamNumber[i] - 1];
+                int team = gameData.teamNumber[i];
+                int bgIndex = (i * 4) + team - 1;
+                Debug.Log("Intro BG player " + (i + 1) + " team: " + team);
+                // A team outside 1 to 4 would land on another slot's entries or outside the array,
+                // so the banner keeps the sprite it already has.
+                if (team < 1 || team > 4 || bgIndex >= introBG.Length) {
+                    Debug.LogError("PLAYER " + (i + 1) + " HAS NO INTRO BACKGROUND FOR TEAM " + team + " (" + introBG.Length + " BACKGROUNDS SET)");
+                    continue;
+                }
+                charIntros[i].transform.Find("bg").GetComponent<SpriteRenderer>().sprite = introBG[bgIndex];
             }
 
             // The pause screen is found by name anywhere in the scene and hidden at start; in a
@@ -346,9 +354,12 @@
                             charIntros[introIndex].transform.Find("border").gameObject.SetActive(false);
 
                             GameObject head = charIntros[introIndex].transform.Find("head").gameObject;
-                            if (charaName != CharaName.NONE) {
-                                // charHeads is indexed by the CharaName value, so it needs an
-                                // entry for every character that can be picked.
+                            // charHeads is indexed by the CharaName value, so it needs an entry for
+                            // every character that can be picked; without one the head keeps the
+                            // texture it already has.
+                            if (charaName != CharaName.NONE && (int)charaName >= charHeads.Length) {
+                                Debug.LogError("PLAYER " + (introIndex + 1) + " HAS NO HEAD TEXTURE FOR " + charaName + " (" + charHeads.Length + " HEADS SET)");
+                            } else if (charaName != CharaName.NONE) {
                                 head.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",
                                     charHeads[(int)charaName]);                            
                                 Debug.Log("SETUP CHARA FACE FOR INTRO");
